The enums for share decisions, video stops and disconnects tell a client what the device reported, but not what makes sense next. Every client has to work out for itself whether to wait, bring the matter to the user, or treat the problem as lasting until something changes, and a wrong guess means a client that reconnects against somebody's decision or gives up on a rebooting device. Please let callers get that answer from the library for each of these outcomes, taking the extra video-stop detail into account. Unrecognised codes should lead to a cautious answer. Existing names and values must stay as they are.

The types here are plain enums. Each member carries a name, a number and a one-line summary, and that is all a caller gets. A client that receives `AvocentDisconnectReason.OutOfMemory` holds the value 10 and a sentence saying that memory was exhausted. Nothing says whether opening a new session straight away is sensible, and the same gap exists for the share decision and for the video stop.

The need comes from the mix inside each enum. `Admin` is a person's decision, while `Reboot` is a passing state of the device, yet both arrive as the same type. A client that treats all reasons alike either reconnects against an administrator's wish or leaves the user with a dead session after a routine restart. The knowledge needed to tell them apart belongs next to the codes, because that is where their meaning is documented.

I want a small, closed set of answers. `AvocentRecovery` has four: nothing to recover, wait or retry unattended, retry only when the user asks, and a lasting obstacle that needs a change on the target or in the permissions. A boolean such as "can retry" would be shorter, but it would merge the last two, and they call for different messages: one deserves a retry button, the other an explanation of what has to change.

The answers come from extension methods named `GetRecovery`, gathered in one static class. Enums cannot carry methods, and an attribute on every member would need reflection to read and could not combine a stop reason with its detail. New members in the existing enums are out of the question too. The video status code checks a raw reason with `Enum.IsDefined` and yields null when it is not defined, so an extra member in `AvocentVideoStopReason` would change what that code reports.

For the share decision, `FullAccess` and `ViewOnly` both mean that the requester got something, so they map to `None`. `Timeout` and `Reject` map to `AskUser`. A timeout looks harmless, but the active user was shown a countdown and did not respond, and repeating the request unattended would probably pester that person. The session code translates `ViewOnly` into a passive share action; that mapping relies only on the member name, which does not move.

For video stops, `Calibrating` and `NoSignal` map to `Wait`, since picture and signal may come back without anybody touching the client. `OutOfRange` and `NoPermission` map to `RequiresChange`, because the same attempt meets the same obstacle until the mode or the permission is different. `Blocked` is the vague one, and on its own it yields `AskUser`.

The detail is where the vague case can improve. I make it an optional second argument and consult it only when the reason does not settle the matter. The opposite order, detail first, goes wrong for `NoPermission` together with `CaptureFailure`: the detail would suggest waiting, although waiting does not grant permission. With the reason first, that pair gives `RequiresChange`. The price is that `Calibrating` with `UnsupportedResolution` still gives `Wait`; I accept that, because calibration is by its name unfinished and a later status can carry a firmer reason.

Disconnects need the most restraint. Only `WebSocket`, `Reboot` and `Upgrade` map to `Wait`: in the first the tunnel has gone, and in the other two the device is probably coming back. Everything else yields `AskUser`. `Preempt`, `Exclusive` and `Lock` by their names reflect somebody else's claim, and an automatic reconnect could start a tug of war. A session `Timeout` stays there as well, since reconnecting at once would defeat its purpose. `OutOfMemory` might clear by itself, but unattended retries could add load to a device already short of memory.

Two examples show the difference. With reason `Blocked` and detail `CaptureFailure`, whose value is 2, a caller today has two enum values and must write its own rule; under the new lines `GetRecovery` returns `Wait`, and with the detail left out it returns `AskUser`. With `AvocentDisconnectReason.Reboot` the present lines offer only the reason itself, while the new method returns `Wait`; for `OutOfMemory` it returns `AskUser`.

Undefined numbers matter, because any byte can be cast to these byte-based enums and firmware may send codes that are not listed. Every switch therefore ends in a discard arm, so a cast of 200 to the disconnect enum gives `AskUser` and does not throw. An undefined detail beside `Blocked` gives the same answer. An undefined stop reason still lets a known detail decide, which is the useful behaviour. Since the status exposes its reason as null for such codes, a caller with a nullable reason writes a conditional call and handles the null itself.

The existing members keep their names, numbers and underlying types, so callers compile and behave as before, and nothing acts on the classification by itself. The library does not start reconnecting; the client still decides on delays and limits. I add a short remark to each of the four enums, because someone who reads a reason in the editor would otherwise have no hint that the classification exists.

Tests should pin down the full table, one row per member, so that a shifted mapping is noticed. Beyond that I want rows for `NoPermission` with `CaptureFailure`, for `Blocked` with each detail and with none, and for an undefined value of every enum involved. A check that only `WebSocket`, `Reboot` and `Upgrade` produce `Wait` among the disconnect reasons is worth having by itself, since that is the answer that lets a client act without a person. The choice for `WebSocket` rests on my reading of the name and still has to be checked against how tunneled sessions end in practice.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The device's share decision presented to a requesting user while another user is active.
 /// </summary>
+/// <remarks>
+/// <see cref="AvocentRecoveryExtensions"/> tells whether a refused requester should ask again.
+/// </remarks>
 public enum AvocentShareDecision
 {
     /// <summary>The device countdown expired without a user response.</summary>
@@ -21,6 +24,9 @@
 /// <summary>
 /// A device-reported reason for stopping Avocent video playback.
 /// </summary>
+/// <remarks>
+/// <see cref="AvocentRecoveryExtensions"/> tells whether video may return without intervention.
+/// </remarks>
 public enum AvocentVideoStopReason : byte
 {
     /// <summary>The target video system is still calibrating.</summary>
@@ -42,6 +48,9 @@
 /// <summary>
 /// Additional device-reported detail for an Avocent video-stop reason.
 /// </summary>
+/// <remarks>
+/// <see cref="AvocentRecoveryExtensions"/> uses the detail when the stop reason alone is inconclusive.
+/// </remarks>
 public enum AvocentVideoStopDetail : byte
 {
     /// <summary>The target display mode exceeds the device's supported resolution.</summary>
@@ -49,6 +58,24 @@
 
     /// <summary>The device could not capture target video.</summary>
     CaptureFailure = 2,
+}
+
+/// <summary>
+/// What a client can usefully do after a device-reported outcome.
+/// </summary>
+public enum AvocentRecovery
+{
+    /// <summary>Nothing was refused or ended, so there is nothing to recover from.</summary>
+    None = 0,
+
+    /// <summary>The condition may clear by itself; the client may wait or retry unattended.</summary>
+    Wait = 1,
+
+    /// <summary>The cause is a decision or is unclear; retry only when the user asks for it.</summary>
+    AskUser = 2,
+
+    /// <summary>Retrying is pointless until the target's settings or the user's permissions change.</summary>
+    RequiresChange = 3,
 }
 
 /// <summary>
@@ -79,6 +106,9 @@
 /// <summary>
 /// Disconnect reason codes reported by Avocent devices.
 /// </summary>
+/// <remarks>
+/// <see cref="AvocentRecoveryExtensions"/> tells whether an unattended reconnect is reasonable.
+/// </remarks>
 public enum AvocentDisconnectReason : byte
 {
     /// <summary>A device administrator disconnected the user.</summary>
@@ -117,3 +147,44 @@
     /// <summary>The device reported excessive video pause behavior.</summary>
     ExcessiveVideoPause = 11,
 }
+
+/// <summary>
+/// Classifies device-reported outcomes by what a client can usefully do next.
+/// </summary>
+public static class AvocentRecoveryExtensions
+{
+    /// <summary>Gets the sensible next step for a requester after a share decision.</summary>
+    public static AvocentRecovery GetRecovery(this AvocentShareDecision decision) => decision switch
+    {
+        AvocentShareDecision.FullAccess or AvocentShareDecision.ViewOnly => AvocentRecovery.None,
+        _ => AvocentRecovery.AskUser,
+    };
+
+    /// <summary>Gets the sensible next step after the device stopped video.</summary>
+    /// <param name="reason">The reported stop reason.</param>
+    /// <param name="detail">The reported detail, used only when the reason alone is inconclusive.</param>
+    public static AvocentRecovery GetRecovery(
+        this AvocentVideoStopReason reason,
+        AvocentVideoStopDetail? detail = null) => reason switch
+    {
+        AvocentVideoStopReason.Calibrating or AvocentVideoStopReason.NoSignal => AvocentRecovery.Wait,
+        AvocentVideoStopReason.OutOfRange or AvocentVideoStopReason.NoPermission => AvocentRecovery.RequiresChange,
+        _ => detail switch
+        {
+            AvocentVideoStopDetail.UnsupportedResolution => AvocentRecovery.RequiresChange,
+            AvocentVideoStopDetail.CaptureFailure => AvocentRecovery.Wait,
+            _ => AvocentRecovery.AskUser,
+        },
+    };
+
+    /// <summary>Gets the sensible next step after the device ended the session.</summary>
+    public static AvocentRecovery GetRecovery(this AvocentDisconnectReason reason) => reason switch
+    {
+        AvocentDisconnectReason.WebSocket
+            or AvocentDisconnectReason.Reboot
+            or AvocentDisconnectReason.Upgrade => AvocentRecovery.Wait,
+
+        // Never reconnect unattended against another person's decision or for an unclear cause.
+        _ => AvocentRecovery.AskUser,
+    };
+}
